The award limits for a level are fixed inside the award calculation: gold up to goldTime, silver up to exactly twice goldTime. A level cannot give silver a limit of its own, and nothing else in the game can ask where the limits lie. So a HUD or hint cannot show how many seconds remain before the player falls from gold to silver, or from silver to bronze. Levels that set nothing for silver must keep earning exactly the awards they earn today. The remaining seconds should read as "none" once only bronze is left.

Today the award comes from one short method. `GetAward` returns `Award.Gold` when `timeLeft <= goldTime`. Otherwise it returns `Award.Silver` when `timeLeft <= goldTime * 2`, and `Award.Bronze` beyond that. The multiplier of two appears only in that expression and in the header comment. `timeLeft` is the whole seconds counted so far, despite its name. Because the rule lives only inside that method, the only thing outside code can learn is the award for the current second. It cannot learn the limit of gold or silver, and it cannot judge any other time.

That leaves two gaps. The first is tuning: a level whose goal file states a gold time has no way to make the silver window narrower or wider than the gold time itself. The second is feedback: anything that wants to show a countdown to losing the current award has to copy the rule, and a copy drifts from the original as soon as the rule changes. I want the rule written once and asked for by name.

The smallest change that serves both is to name the limits. I add a public `silverTime` field next to `goldTime`. I treat zero or less as "not set", which means twice `goldTime`, and zero is the default. Every existing level then keeps its present behaviour. The goal loader only assigns `goldTime` to the timer it finds among its children, so `silverTime` stays at zero everywhere until a level opts in. Reading a silver time from the goal file is a separate, later step in the loader. It does not belong to this class.

I considered a `silverFactor` multiplier instead of an absolute time. Goal files already state gold as seconds, though, so a second number in seconds is easier to author and to compare with the clock. A factor would also raise rounding questions for odd gold times. I also considered letting a caller pass limits into `GetAward`. That would force `GoalContainer`, which calls `GetAward()` with no arguments, to know the limits, and it would spread the rule further instead of gathering it. So the limits stay on the component, next to `goldTime`, and the field keeps the inspector usable.

The logic becomes three pieces. `GetAwardLimit(Award)` returns the last whole second that still earns an award. For gold that is `goldTime`. For silver it is `goldTime * 2` when `silverTime` is not set, and otherwise the larger of `silverTime` and `goldTime`. For bronze it is -1, because bronze has no limit. `GetAwardForTime(int)` applies the same comparisons as before, `<=` against the gold limit and then against the silver limit. `GetAward()` simply passes `timeLeft` to it. Keeping `<=` preserves the boundaries exactly: a level finished in exactly `goldTime` seconds is still gold.

Clamping the silver limit to at least `goldTime` matters. If a level sets `silverTime` below `goldTime`, it has no meaning on its own, because gold is tested first anyway. A silver limit below the gold limit would still make the reported silver limit, and the countdown derived from it, lie. The clamp keeps the limits ordered gold ≤ silver, so the countdown stays consistent with the award actually given.

For the countdown I add `GetSecondsLeftForAward()`. It takes the limit of the current award and returns `limit - timeLeft`, or -1 when the current award is bronze. The meaning is the number of further whole seconds that can be counted while keeping the award, so 0 means the next counted second drops it. The result cannot go negative while the award still holds, because the award is only gold or silver while `timeLeft` is at or under the matching limit. The -1 for "nothing left to lose" follows the convention `GetBestLevelResult` already uses for "no stored time".

Some examples with `goldTime` at 100. First, `timeLeft` is 80 and `silverTime` is 0. The old code gives Gold, the new code gives Gold, and the countdown is 20. Second, `timeLeft` is 150 and `silverTime` is 0. The old code gives Silver because 150 ≤ 200, the new code gives the same, and the countdown is 50. Third, the same 150 with `silverTime` at 140. The result is now Bronze and the countdown is -1, which is the new tuning at work. Fourth, `silverTime` at 60. That is clamped to 100, so 101 seconds is Bronze and `GetAwardLimit(Award.Silver)` reports 100. At exactly 200 seconds with no `silverTime`, the award is still Silver with 0 seconds left, and 201 is Bronze, as before.

Callers keep what they get today. `GoalContainer` still receives an `Award` from `GetAward()` and stores its name through `SetAwardForLevel`. Stored keys and strings are not touched, and neither are `GetTime`, the best-time methods or the pause handling. A `goldTime` of 0 gives a silver limit of 0, the same as `0 * 2` today. So even that odd case does not shift.

Two comments would become false. The header says silver runs up to twice `goldTime`, so I reword it to say silver runs up to `silverTime`, which is twice `goldTime` unless the level sets it, and to mention that the limits and the remaining seconds can be queried. The new members each get a summary in the file's style that states the -1 cases and the clamp. For `silverTime` the summary says that zero or less keeps the old rule.

Tests should pin down several things. They should cover the unchanged default: with `silverTime` 0, the boundaries at `goldTime`, `goldTime + 1`, `2 * goldTime` and `2 * goldTime + 1` give Gold, Silver, Silver and Bronze. They should cover a set `silverTime`, and the clamp when it is below `goldTime`. They should check `GetAwardLimit(Award.Bronze)` returning -1, and the countdown returning 0 exactly on a limit and -1 in bronze. Because `GetAwardForTime` takes the seconds as an argument, most of this can be checked without advancing frames, which is simpler than driving `Update`.

@@ -1,7 +1,9 @@
 /*
  * Counts the time spent in the level while it is not paused (dialogs, briefings and the end of the
  * level pause it). The award compares that time with goldTime from the goal file: gold up to
- * goldTime, silver up to twice goldTime, bronze beyond. The best time and the best award of every
+ * goldTime, silver up to silverTime (twice goldTime unless the level sets it), bronze beyond. The
+ * limit of each award and the seconds left before the current award drops can be queried, e.g.
+ * for a HUD countdown. The best time and the best award of every
  * level are kept in DataStorage. The level's timer sits under the goals container and sets
  * instance; levels without one leave it null.
  */
@@ -14,6 +16,11 @@
 	public static TimeManager instance = null;
 
 	public int goldTime = 100;
+	/// <summary>
+	/// Last whole second that still earns silver. Zero or less means twice goldTime; a value
+	/// below goldTime is treated as goldTime.
+	/// </summary>
+	public int silverTime = 0;
 	public bool paused = false;
 	/// <summary>
 	/// Whole seconds counted so far (the level time, despite the name).
@@ -46,16 +53,58 @@
 
 	public Award GetAward()
 	{
-		if (timeLeft <= goldTime)
+		return GetAwardForTime(timeLeft);
+	}
+
+	/// <summary>
+	/// The award a level finished in the given number of seconds would earn.
+	/// </summary>
+	public Award GetAwardForTime(int seconds)
+	{
+		if (seconds <= GetAwardLimit(Award.Gold))
 		{
 			return Award.Gold;
 		}
-		return timeLeft <= goldTime * 2 ? Award.Silver : Award.Bronze;
+		return seconds <= GetAwardLimit(Award.Silver) ? Award.Silver : Award.Bronze;
+	}
+
+	/// <summary>
+	/// The last whole second that still earns the award, or -1 for bronze, which has no limit.
+	/// </summary>
+	public int GetAwardLimit(Award award)
+	{
+		switch (award)
+		{
+			case Award.Gold:
+				return goldTime;
+			case Award.Silver:
+				if (silverTime <= 0)
+				{
+					return goldTime * 2;
+				}
+				return Math.Max(silverTime, goldTime);
+			default:
+				return -1;
+		}
 	}
 
 	public string GetCurrentTime()
 	{
 		return GetTime(timeLeft);
+	}
+
+	/// <summary>
+	/// Whole seconds that may still be counted while keeping the current award (0 means the next
+	/// counted second drops it), or -1 once only bronze is left.
+	/// </summary>
+	public int GetSecondsLeftForAward()
+	{
+		int limit = GetAwardLimit(GetAward());
+		if (limit < 0)
+		{
+			return -1;
+		}
+		return limit - timeLeft;
 	}
 
 	/// <summary>
